On the opening-balance filter window, a blank name label can mean that the field is empty, that the account is only a prefix, or that the unit code does not exist. A mistyped unit is accepted and most likely yields an empty list with no explanation.

The labels should say, in the current language from first display onwards, what each code will cover: its name, all accounts or units, accounts starting with the typed text, or unit not found. OK should keep the window open, with the cursor in the unit field, while the unit is unknown. An account of only blanks should count as empty.

The window filters on two codes that behave differently. The account goes into the SQL as a prefix, `tk like '...%'`, while the unit goes in as an equality, `ma_dvcs = '...'`. The labels don't reflect that difference. Both handlers ask only whether `RowResult` is null, and if it is they write an empty string.

So one blank label stands for several situations. For the account, blank can mean nothing was typed, which covers every account, or that something like 13 was typed, which is a perfectly good prefix with no account row of its own. For the unit, blank can mean no restriction at all or a code that matches nothing. Those last two are opposites, and the user can't tell them apart before pressing OK.

The OK handler makes it worse for the unit. It never looks at `RowResult`; it only checks that the trimmed text isn't empty, then adds the condition and hides the window. With an empty account and unit ZZ that has no row, `StartUp.preFilter` becomes ` 1=1  and nam =<year> and ma_dvcs = 'ZZ'`. The list then most likely comes up empty, and a typing mistake looks like a year without opening balances.

I want the label to describe the condition the window is about to build. That means deciding on the typed text first and the looked-up row second. Empty text means all accounts or all units, whatever `RowResult` happens to hold. Text with a row shows the row's name. Text without a row means a prefix for the account and a mistake for the unit. Two caption methods, one per field, hold those rules, and the load code, the lost-focus handlers and OK all go through them.

With account 13 and no matching row, the label today is empty; afterwards it reads "Accounts starting with 13", and the filter still gets ` AND tk like '13%'`. With account 131 that does have a row, the label keeps showing the name, and with unit A1 the filter is still ` 1=1  AND tk like '131%' and nam =<year> and ma_dvcs = 'A1'`. With unit ZZ and no row, the label says "Unit code not found" and OK returns before touching `StartUp.preFilter`.

Only the unit can block OK. Refusing an account without a row would break the prefix search that the `like` condition exists for, so there the label explains and nothing is stopped. I also considered a message box for the unknown unit, but the label already carries the explanation, so putting the cursor back in the unit field is enough and avoids a dialog to dismiss.

There is a timing question on OK. The label handlers run when a field loses focus, and OK could conceivably be triggered from the keyboard while the unit box still has focus, leaving `RowResult` behind the text. The load code calls `txtMa_dvcs.SearchInit()` immediately before reading `RowResult`, so it probably resolves the current text. I repeat that call in OK when a unit is typed, then refresh the label and test the result. That the call can safely be made a second time still has to be checked against the control.

Language selection also needs tidying, because new wording in two languages depends on it. The load code reads the option through `StartupBase.SysObj.GetOption("M_LAN")`, while the lost-focus handlers read `StartupBase.M_LAN`. If those ever differed, the unit label would switch language after the first visit to the field. I use `StartupBase.M_LAN` everywhere, through one small helper that picks between a Vietnamese and another value. The same helper picks the column, `ten_tk` or `ten_tk2`, `ten_dvcs` or `ten_dvcs2`, so only the column for the current language is read, as now. The two settings presumably hold the same value, but that is worth confirming.

Whitespace has to be read the same way by labels and conditions. Today the account check is `txtTk.Text.Equals("")` on the untrimmed text, so a single blank passes it and yields ` AND tk like '%'`. That matches any row with a non-null `tk`, which is nearly but not exactly "all accounts". I put the trimmed account and trimmed unit into two small properties and use them in both the captions and the filter, so a blank account adds no condition and the label's claim is literally true. Names are trimmed for both labels too; today the lost-focus unit label is trimmed while the load one and the account one aren't.

A refused OK leaves `StartUp.preFilter` and `StartUp._tk` as they were, because the check comes before either is assigned. The window stays open and can be corrected or cancelled. Clearing the unit is always a way forward, since empty text is never treated as unknown. The one thing a user loses is filtering on a code that occurs in the balances but that the unit lookup doesn't return. I think that is right for a field backed by a lookup, and leaving the unit empty still includes those rows.

I keep the handler names and signatures, since the XAML is probably wired to them. The control names stay too, because `StartUp.Run` reads `txtMa_dvcs` after the window hides. An accepted OK still hides rather than closes. The comments that describe the labels as empty or as plain names need rewording, as does the one saying each OK rebuilds the filter, because a refused one no longer does.

A test should pin the account label for three inputs: empty, 13 without a row, and 131 with one. For the unit it should use empty, a known code and ZZ, in both languages, and check that the first display gives the same text as leaving the field. For OK it should assert that ZZ leaves the window visible and the previous filter untouched, and that correcting it to A1 then builds the usual string.

Two further cases are easy to miss. An account of one blank should give the all-accounts label and a filter that goes straight from ` 1=1 ` to the year condition. Typing ZZ and confirming without leaving the field should still be refused, which checks the repeated lookup and not just the lost-focus path.

@@ -1,7 +1,9 @@
 /*
  * Collects the filter for the opening-balance list: an account prefix, a unit code and the year of
- * StartUp.M_NGAY_KY1, each code shown with its name in the current language. OK builds
- * StartUp.preFilter as a SQL WHERE fragment and hides the window so StartUp.Run can read it.
+ * StartUp.M_NGAY_KY1. The label of each code says in the current language what the code will cover:
+ * its name, everything when it is empty, the accounts under a prefix, or that the unit is unknown.
+ * OK is refused while the unit is unknown. Otherwise it builds StartUp.preFilter as a SQL WHERE
+ * fragment and hides the window so StartUp.Run can read it.
  * Cancel and Escape close the window instead, and closing shuts the application down.
  */
 using System;
@@ -28,6 +30,17 @@
             InitializeComponent();
         }
 
+        // The codes as both the labels and the filter read them, without surrounding blanks.
+        private string AccountPrefix
+        {
+            get { return txtTk.Text.Trim(); }
+        }
+
+        private string UnitCode
+        {
+            get { return txtMa_dvcs.Text.Trim(); }
+        }
+
         #region override func
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
@@ -35,13 +48,11 @@
 
             txtMa_dvcs.SearchInit();
 
-            // Shows ten_dvcs when the M_LAN option is "V" and ten_dvcs2 otherwise; the label is
-            // empty when no unit row was found.
-            tblTen_dvcs.Text = txtMa_dvcs.RowResult == null ? "" : StartupBase.SysObj.GetOption("M_LAN").ToString() == "V" ? txtMa_dvcs.RowResult[@"ten_dvcs"].ToString() : txtMa_dvcs.RowResult[@"ten_dvcs2"].ToString();
+            tblTen_dvcs.Text = GetUnitCaption();
 
             txtTk.SearchInit();
-            // Calls the lost-focus handler directly so the account name label is filled for a
-            // preloaded account.
+            // Calls the lost-focus handler directly so the account label is filled from the start,
+            // for a preloaded account as well as for an empty one.
             txtTk_LostFocus(txtTk, null);
 
             // Focus is set at Background priority, after loading and layout work queued at higher
@@ -55,15 +66,7 @@
 
         private void txtTk_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtTk.RowResult != null)
-            {
-                if (StartupBase.M_LAN == "V")
-                    tblTenTk.Text = txtTk.RowResult["ten_tk"].ToString();
-                else
-                    tblTenTk.Text = txtTk.RowResult["ten_tk2"].ToString();
-            }
-            else
-                tblTenTk.Text = "";
+            tblTenTk.Text = GetAccountCaption();
 
            
         }
@@ -71,18 +74,29 @@
        
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // Each OK rebuilds the filter from " 1=1 " so every later condition can start with
+            // The unit is matched exactly, so a code without a unit row is taken as a typing
+            // mistake. The lookup is repeated in case OK came before the unit box lost focus.
+            if (UnitCode != "")
+                txtMa_dvcs.SearchInit();
+            tblTen_dvcs.Text = GetUnitCaption();
+            if (IsUnknownUnit())
+            {
+                txtMa_dvcs.SetFocus();
+                return;
+            }
+
+            // An accepted OK rebuilds the filter from " 1=1 " so later conditions can start with
             // AND. Example: account 131 and unit A1 give " 1=1  AND tk like '131%' and nam =<year>
             // and ma_dvcs = 'A1'". Single quotes in the input are doubled.
             StartUp.preFilter = " 1=1 ";
 
-            if (!txtTk.Text.Equals(""))
-                StartUp.preFilter = StartUp.preFilter + " AND tk like '" + txtTk.Text.Trim().Replace("'", "''") + "%'";
+            if (AccountPrefix != "")
+                StartUp.preFilter = StartUp.preFilter + " AND tk like '" + AccountPrefix.Replace("'", "''") + "%'";
 
             StartUp.preFilter = StartUp.preFilter + " and nam =" + NgayTC.GetYearOfDate(StartUp.M_NGAY_KY1).ToString();
             
-            if (!String.IsNullOrEmpty(txtMa_dvcs.Text.Trim()))
-                StartUp.preFilter = StartUp.preFilter + " and ma_dvcs = '" + txtMa_dvcs.Text.Trim().Replace("'", "''") + "'";
+            if (UnitCode != "")
+                StartUp.preFilter = StartUp.preFilter + " and ma_dvcs = '" + UnitCode.Replace("'", "''") + "'";
 
             StartUp._tk = txtTk.Text;
             // Uses Hide rather than Close so Form_Closed does not shut the application down, and
@@ -109,17 +123,39 @@
             Application.Current.Shutdown();
         }
 
+        // Picks the first value when M_LAN is "V" and the second otherwise.
+        private static string ByLanguage(string vietnamese, string other)
+        {
+            return StartupBase.M_LAN == "V" ? vietnamese : other;
+        }
+
+        // The account is filtered as a prefix, so text without an account row is still valid.
+        private string GetAccountCaption()
+        {
+            if (AccountPrefix == "")
+                return ByLanguage("Tất cả tài khoản", "All accounts");
+            if (txtTk.RowResult == null)
+                return ByLanguage("Các tài khoản bắt đầu bằng ", "Accounts starting with ") + AccountPrefix;
+            return txtTk.RowResult[ByLanguage("ten_tk", "ten_tk2")].ToString().Trim();
+        }
+
+        private bool IsUnknownUnit()
+        {
+            return UnitCode != "" && txtMa_dvcs.RowResult == null;
+        }
+
+        private string GetUnitCaption()
+        {
+            if (UnitCode == "")
+                return ByLanguage("Tất cả đơn vị", "All units");
+            if (IsUnknownUnit())
+                return ByLanguage("Không tìm thấy mã đơn vị", "Unit code not found");
+            return txtMa_dvcs.RowResult[ByLanguage("ten_dvcs", "ten_dvcs2")].ToString().Trim();
+        }
+
         private void txtMa_dvcs_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtMa_dvcs.RowResult == null)
-                tblTen_dvcs.Text = "";
-            else
-            {
-                if (StartupBase.M_LAN == "V")
-                    tblTen_dvcs.Text = txtMa_dvcs.RowResult["ten_dvcs"].ToString().Trim();
-                else
-                    tblTen_dvcs.Text = txtMa_dvcs.RowResult["ten_dvcs2"].ToString().Trim();
-            }
+            tblTen_dvcs.Text = GetUnitCaption();
         }
     }
 }
